The day tests can only check a notification's reason, because the helper that reads the notification window always cuts off the penalty part. Where a test does care about the charge, it has to wait and read the window by hand. So the penalty, which decides what a wrong choice costs, is checked once at most. Nothing shows that every error after the free one costs the same, or that a sticker-only mistake on a later day is free. Tests should be able to read notifications with their penalty kept, and these cases should be covered.

Today Notifications() runs 3.1 s of frames, takes every Text under the notification window and cuts each string at its last " (". This gives the reason alone, so "The parcel had no problems (-150$)" becomes "The parcel had no problems". That suits tests that only care which problem was named. But the helper has no way to keep the tail, and the tail is the part that says whether the free error was used or money was taken.

The cost shows in WrongChoicesAreErrorsTheFirstFreeOfPenaltyAndTheNotificationSaysWhy. It cannot use the helper, so it repeats the helper's body by hand: Scenes.Run(3.1f) and then GetComponentsInChildren<Text>().Select(t => t.text). It is the only place where a penalty text is asserted. Any other test that wants the tail would have to copy that pattern again.

I will give Notifications an optional withPenalty parameter, false by default. When it is true the texts are returned whole; otherwise they are cut as today. The default keeps every existing call, such as the one in NotificationNamesEachKindOfProblem and the group test, exactly as it is. The same 3.1 s wait happens either way, so the day-1 test can call Notifications(withPenalty: true) and keep its expected array character for character. Its timing stays the same, because it also ran 3.1 s before reading. I prefer a flag on the one helper to a second helper that returns only the tails. With a flag the assertions still read as whole notification lines, which is how the existing day-1 expectation is written. A tails-only helper would also split one line across two assertions.

With the option in place, two gaps can be closed. The first is that the penalty is only ever seen for a single charged error. I will add a test on day 1 that wrongly rejects three clean parcels. Under the rules the other tests already pin down, the first rejection uses the free error. Each later one counts and is charged 150$. So CountErrorPackage should be 2 and CountAcceptPackage 0. The notifications, read whole, should be "The parcel had no problems (without penalty - 0)" followed by "The parcel had no problems (-150$)" twice. This fits the day-1 test, where a first wrong accept reads "(without penalty - 0)" and the wrong reject after it reads "(-150$)". It also fits NegativeBalanceOffersNoNextDayAndIsNotSaved, where two wrong rejects leave −150. I put the new test next to that one because it is about money.

That test can also end the day and check the cash line. The earnings test shows that one charged error gives CashMinus "-150$". Two charged errors should then give "-300$". This ties the notification texts to the figure the end-of-day window actually deducts, and so catches a notification that promises one charge while the window applies another. EndDay() already sets GameStart, zeroes GameSecond and runs 3 s. I read Notifications first, because ending the day stops time and the window might no longer update.

The second gap is WrongWeightStickersAreTheOneProblemToFixNotToReject. It asserts TicketsToCanError is 0, meaning the free error was spent, but it reads the notification without its tail. The same fact should show in the text. I will compare the whole line, ending in " (without penalty - 0)". The cut version of that line is the one the test has now, and the day-1 test shows the format of the free-error tail. This only makes the check stricter: the reason must still match in full, and the tail must now match too.

There is one edge case to keep in mind. Without the flag, a notification with no " (" at all would still make the Substring throw, as it does today. With the flag the text is never cut, so that path cannot fail. I do not change the default behaviour, because the cut form is what the reason-only tests depend on. The group notification shows why the cut happens at the last parenthesis and not the first: its reason itself contains "(Problem with the number of the parcel)". I keep the helper's existing comment about this and reword the summary so it says the penalty part is dropped unless asked for.

@@ -69,14 +69,16 @@
         Scenes.Run(0.04f);
     }
 
-    /// <summary>The notifications shown (each without its penalty part).</summary>
-    static string[] Notifications()
+    /// <summary>The notifications shown, each without its penalty part unless withPenalty keeps the whole text.</summary>
+    static string[] Notifications(bool withPenalty = false)
     {
         Scenes.Run(3.1f);
-        // Cuts the text at the last " (", so "The parcel had no problems (-150$)" gives "The
-        // parcel had no problems". Because it is the last one, an earlier parenthesised reason
-        // stays, as in the group notification.
-        return Day.UI.NotificationWindow.GetComponentsInChildren<Text>().Select(t => t.text.Substring(0, t.text.LastIndexOf(" ("))).ToArray();
+        // Without the penalty, cuts the text at the last " (", so "The parcel had no problems
+        // (-150$)" gives "The parcel had no problems". Because it is the last one, an earlier
+        // parenthesised reason stays, as in the group notification. With the penalty, the text
+        // is returned as shown.
+        return Day.UI.NotificationWindow.GetComponentsInChildren<Text>()
+            .Select(t => withPenalty ? t.text : t.text.Substring(0, t.text.LastIndexOf(" ("))).ToArray();
     }
 
     /// <summary>Lets the clock run out (from 0 s left) so that the day stops and the end-of-day window opens.</summary>
@@ -241,9 +243,8 @@
 
         Assert.Equal(0, LevelSettings.CountAcceptPackage);
         Assert.Equal(1, LevelSettings.CountErrorPackage);
-        Scenes.Run(3.1f);
         Assert.Equal(new[] { "Problem with the number of the parcel (without penalty - 0)", "The parcel had no problems (-150$)" },
-            Day.UI.NotificationWindow.GetComponentsInChildren<Text>().Select(t => t.text));
+            Notifications(withPenalty: true));
     }
 
     [Fact]
@@ -302,7 +303,9 @@
 
         Assert.Equal(0, LevelSettings.CountAcceptPackage);
         Assert.Equal(0, LevelSettings.TicketsToCanError);
-        Assert.Equal(new[] { "There was only one problem with the parcel that you had to fix - the weight stickers had to be replaced" }, Notifications());
+        // The whole text is compared, so the notification must also mark the mistake as free.
+        Assert.Equal(new[] { "There was only one problem with the parcel that you had to fix - the weight stickers had to be replaced (without penalty - 0)" },
+            Notifications(withPenalty: true));
     }
 
     [Fact]
@@ -509,6 +512,22 @@
         Host.Frame();
         Assert.Equal(0, Host.LoadedScene);
         Assert.Empty(SaveLoad.LoadPlayersArray()[0].levelsData);
+    }
+
+    [Fact]
+    public void EveryWrongChoiceAfterTheFreeOneCostsTheSamePenalty()
+    {
+        StartDay(1);
+        // Three clean parcels wrongly rejected: the first uses the free error, and each of the
+        // other two is counted and costs 150$, in the notifications and at the end of the day.
+        for (int i = 0; i < 3; i++)
+            Scenes.Throw(NewParcel(), Day.RejectTube);
+
+        Assert.Equal(0, LevelSettings.CountAcceptPackage);
+        Assert.Equal(2, LevelSettings.CountErrorPackage);
+        Assert.Equal(new[] { "The parcel had no problems (without penalty - 0)", "The parcel had no problems (-150$)", "The parcel had no problems (-150$)" },
+            Notifications(withPenalty: true));
+        Assert.Equal("-300$", EndDay().CashMinus.text);
     }
 
     [Fact]
